BaseControl repeats the same logic in several places. Because of that, a later fix to one copy can easily miss the others. The folder-clearing steps in CreateFolder are a second copy of DeleteFolder's own loops. ZenkakuAll and HankakuAll each work out the Shift_JIS character and byte counts separately. NullZero and all five NullCheck variants repeat the same blank test, and the four typed variants share the same DBNull-or-parse shape. I want each of these written once and reused. Every result, every exception and the order of file operations must stay exactly as they are today.

The class is a shared base for the program's user controls. One subclass, W5101ChumonMeisai, inherits from it, and others probably do too. Whatever I change has to leave the public and protected surface exactly as it is. That covers names, signatures, return types and the exceptions callers might already see. The work is consolidation only.

The largest piece of duplication is in CreateFolder. When the folder exists, it deletes the files at the top level and recurses into DeleteFolder for each subdirectory. Then it calls DeleteFolder on the folder itself and finally recreates it. Those first two loops are a line-for-line copy of what DeleteFolder already does, including the "." and ".." guard. By the time DeleteFolder(tempDir) runs, the folder is already empty. DeleteFolder lists it again, finds nothing and removes it. So the hand-written loops add nothing; they only duplicate what the next call would do anyway. The old comment about Directory.Delete needing an empty folder describes a worry that DeleteFolder already handles for itself.

DeleteFolder also checks Directory.Exists before doing anything. So the if/else inside CreateFolder disappears as well: both branches end in Directory.CreateDirectory, and the only difference was the clearing. Once the tempDir != "" guard passes, CreateFolder can call DeleteFolder(tempDir) and then CreateDirectory(tempDir). The order of operations on disk is unchanged: files at each level first, subfolders depth-first, then the folder itself, then the new empty folder. One corner case is a null path. Today null passes the != "" test, Directory.Exists(null) is false, and CreateDirectory(null) throws ArgumentNullException. With the new flow, DeleteFolder(null) also passes its guard and finds Exists false. CreateDirectory(null) then throws the same exception. A path that names a file rather than a folder behaves the same as well: Exists is false in both versions and CreateDirectory fails the same way.

I considered going the other way and making DeleteFolder call into CreateFolder's logic. That makes no sense: DeleteFolder is the smaller, self-contained operation and the natural building block. The comment above the tempDir != "" test has to be rewritten, because it describes emptying that no longer happens inline. The new wording says that DeleteFolder handles both the existing and the missing case.

The second piece is the Shift_JIS counting. ZenkakuAll and HankakuAll each call hankaku.Replace("\r\n","") twice: once for Length and once to pass to GetByteCount. That is four identical Replace calls across the two methods, plus two lookups of the same encoding. I will add one private helper. It strips the CRLF pairs once, reports the character count through an out parameter, and returns the byte count of the same stripped text. Each method then ends in a single comparison, mojisuu * 2 == bytecount or mojisuu == bytecount, instead of an if/else that returns true or false.

I prefer an out parameter to returning a pair. The file has no tuple or small struct type, and a new type would be heavier than the problem deserves. Only a lone "\r" or "\n" stays counted, as before, because the Replace argument is unchanged. A null argument still throws NullReferenceException, now inside the helper instead of inside ZenkakuAll itself. The caller sees the same exception type either way.

Here is an example under both versions. ZenkakuAll("あ\r\nい") strips to "あい", giving 2 characters and 4 bytes. 2 * 2 == 4, so the result is true. HankakuAll("ｱ1") gives 2 characters and 2 bytes, so the result is true. ZenkakuAll("aあ") gives 2 characters and 3 bytes, so the result is false. The empty string gives 0 and 0 and returns true from both methods. The comments that carry these examples stay next to the comparisons they describe.

The third piece is the NullCheck family. Six methods open with param == null || param.ToString().Length == 0. NullZero and NullCheck then return a constant or the original object. DateTimeNullCheck, IntNullCheck, RealNullCheck and MoneyNullCheck all have the same form: DBNull.Value when blank, otherwise a Parse of param.ToString(). The blank rule is the thing most likely to change later, for example if whitespace-only text should one day count as blank. Right now that decision would have to be made in six places.

I will pull the test into a private static IsBlank. I will also pull the four typed methods into a private static helper that takes the value and a parser and returns either DBNull.Value or the parser's result. The parser is a small private delegate type that takes a String and returns an Object. The file already uses var, so lambdas are available. A private delegate also avoids depending on Func from System.Core, which an older WinForms project may not reference.

Each typed method becomes a one-line call with a lambda, such as s => int.Parse(s). The lambda's body converts to Object by boxing, so the callers still get a boxed int, float, decimal or DateTime as before. I keep NullZero and NullCheck as explicit ifs on IsBlank rather than routing them through the parse helper. They do not parse anything, and NullZero returns 0 rather than DBNull.Value. Forcing them through the helper would hide that difference.

The culture and format comments on the Parse calls stay with their lambdas, because they still describe exactly what happens. DateTime.Parse uses the current culture and throws FormatException on unreadable text. int.Parse rejects "1,000". float.Parse follows the culture's decimal separator. decimal.Parse keeps exact digits. The helper does not catch anything, so every one of those exceptions still reaches the caller unchanged. The doc comment on the helper says so.

Two examples for the typed methods. IntNullCheck(" 12 ") is not blank. Today it returns int.Parse(" 12 "), which is 12 boxed as int; with the helper the lambda returns the same boxed 12. RealNullCheck("") is blank, so it returns DBNull.Value today and does so afterwards as well. ToString() is still called twice on a non-blank value, once in the test and once for the parse. That matches today's code and does not matter for the strings and numbers these methods receive.

All the new members are private. Subclasses that might happen to declare a member with the same name will not clash with them, and no caller can start depending on them. The class header comment still describes the NullCheck family and the two print-work-area methods correctly. The doc comments on ZenkakuAll, HankakuAll and DeleteFolder also remain accurate.

Tests should cover each area separately. For CreateFolder: an existing folder holding files and nested subfolders ends up existing and empty; a missing folder ends up created; an empty path does nothing. For ZenkakuAll and HankakuAll: the examples above, plus a string with a lone "\n", which is still counted. For the NullCheck family: null and "" give DBNull.Value (0 for NullZero); " 12 " gives a boxed int 12; "1,000" still throws from IntNullCheck; an unreadable date still throws FormatException. The runtime type of each non-blank result should also be checked, to confirm that boxing did not change it.

@@ -61,18 +61,22 @@
         /// </summary>
         public Boolean ZenkakuAll(String hankaku)
         {
-            int mojisuu = hankaku.Replace("\r\n","").Length;
-            int bytecount = System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(hankaku.Replace("\r\n",""));
+            int mojisuu;
+            int bytecount = CountShiftJisBytes(hankaku, out mojisuu);
             // "あい" gives 2 characters and 4 bytes, so true; "aあ" gives 2 characters and 3 bytes,
             // so false. An empty string gives 0 == 0, so true.
-            if (mojisuu * 2 == bytecount)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return mojisuu * 2 == bytecount;
+        }
+
+        /// <summary>
+        /// Shared by ZenkakuAll and HankakuAll. Removes line breaks once, stores the remaining
+        /// character count in mojisuu and returns the Shift_JIS byte count of the same text.
+        /// </summary>
+        private int CountShiftJisBytes(String text, out int mojisuu)
+        {
+            String body = text.Replace("\r\n","");
+            mojisuu = body.Length;
+            return System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(body);
         }
      
         /// <summary>
@@ -83,19 +87,11 @@
         {
             //Shift-JISで文字列のバイト数を取得する
             //ここには半角分解をするので半角数がバイト数になる
-            int mojisuu = hankaku.Replace("\r\n","").Length;
-            int bytecount = System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(hankaku.Replace("\r\n",""));
+            int mojisuu;
+            int bytecount = CountShiftJisBytes(hankaku, out mojisuu);
             // Half-width katakana takes one byte in Shift_JIS, so "ｱ1" gives 2 characters and 2
             // bytes and passes. An empty string also returns true.
-            if (mojisuu == bytecount)
-            {
-                return true;
-            }
-            else
-            {
-
-                return false;
-            }
+            return mojisuu == bytecount;
         }
  
         protected void ClearAll(TabPage tab)
@@ -206,8 +202,22 @@
         private String windowstemp = @"c:\windows\temp";
          public void CreateFolder(String tempDir)
         {
-            // When the folder exists, it is emptied, deleted and then created again, so the caller
-            // gets an empty directory either way. An empty path does nothing.
+            // DeleteFolder empties and removes the folder when it exists and does nothing when it
+            // does not, so the caller gets an empty directory either way. An empty path does nothing.
+            if (tempDir != "")
+            {
+                DeleteFolder(tempDir);
+                //ディレクトリの作成
+                System.IO.Directory.CreateDirectory(tempDir);
+            }
+        }
+
+        /// <summary>
+        /// Works depth-first. It deletes the files, recurses into each subfolder and then removes
+        /// the now-empty folder. If any delete throws, the tree is left partly removed.
+        /// </summary>
+        public void DeleteFolder(String tempDir)
+        {
             if (tempDir != "")
             {
                 //フォルダが存在するか
@@ -234,52 +244,6 @@
                         }
                     }
 
-                    // Directory.Delete without the recursive flag needs an empty folder, and the
-                    // loops above have just emptied it.
-                    DeleteFolder(tempDir);
-                    //ディレクトリの作成
-                    System.IO.Directory.CreateDirectory(tempDir);
-                }
-                else
-                {
-                    //ディレクトリの作成
-                    System.IO.Directory.CreateDirectory(tempDir);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works depth-first. It deletes the files, recurses into each subfolder and then removes
-        /// the now-empty folder. If any delete throws, the tree is left partly removed.
-        /// </summary>
-        public void DeleteFolder(String tempDir)
-        {
-            if (tempDir != "")
-            {
-                //フォルダが存在するか
-                if (System.IO.Directory.Exists(tempDir))
-                {
-                    String fileName, dirName;
-                    // 残っているファイルを削除
-                    String[] files = System.IO.Directory.GetFiles(tempDir);
-                    foreach (String file in files)
-                    {
-                        fileName = file;
-                        System.IO.File.Delete(fileName);
-                    }
-
-                    //残っているディレクトリを削除
-                    String[] dirs = System.IO.Directory.GetDirectories(tempDir);
-                    foreach (String dir in dirs)
-                    {
-                        dirName = dir;
-                        if (dirName != "." && dirName != "..")
-                        {
-                            // 再帰を使用して、ディレクトリを削除する
-                            DeleteFolder(dirName);
-                        }
-                    }
-
                     System.IO.Directory.Delete(tempDir);
                 }
             }
@@ -356,13 +320,22 @@
         }
 
         /// <summary>
+        /// A value counts as blank when it is null or when its ToString() is empty. NullZero and
+        /// the NullCheck family all use this one test.
+        /// </summary>
+        private static bool IsBlank(Object param)
+        {
+            return param == null || param.ToString().Length == 0;
+        }
+
+        /// <summary>
         /// nullであれば0を返す
         /// </summary>
         protected Object NullZero(Object param)
         {
-            // A value counts as blank when it is null or when its ToString() is empty. Blank gives
-            // a boxed int 0, and any other value is returned unchanged with its own type.
-            if (param == null || param.ToString().Length == 0)
+            // Blank gives a boxed int 0, and any other value is returned unchanged with its own
+            // type.
+            if (IsBlank(param))
             {
                 return 0;
             }
@@ -379,7 +352,7 @@
         {
             // DBNull.Value is what ADO.NET parameters take for SQL NULL, so blank text is stored
             // as NULL instead of an empty string.
-            if (param == null || param.ToString().Length == 0)
+            if (IsBlank(param))
             {
                 return System.DBNull.Value;
             }
@@ -388,56 +361,45 @@
                 return param;
             }
         }
+        /// <summary>
+        /// Converts the text of a non-blank value for the typed NullCheck methods below.
+        /// </summary>
+        private delegate Object ValueParser(String text);
+
+        /// <summary>
+        /// DBNull.Value for a blank value, otherwise parse applied to its ToString(). Whatever
+        /// parse throws is passed on to the caller.
+        /// </summary>
+        private static Object ParseOrDBNull(Object param, ValueParser parse)
+        {
+            if (IsBlank(param))
+            {
+                return System.DBNull.Value;
+            }
+            return parse(param.ToString());
+        }
         protected Object DateTimeNullCheck(Object param)
         {
-            if (param == null || param.ToString().Length == 0)
-            {
-                return System.DBNull.Value;
-            }
-            else
-            {
-                // DateTime.Parse uses the current culture, and text it cannot read throws
-                // FormatException.
-                return DateTime.Parse(param.ToString());
-            }
+            // DateTime.Parse uses the current culture, and text it cannot read throws
+            // FormatException.
+            return ParseOrDBNull(param, s => DateTime.Parse(s));
         }
         protected Object IntNullCheck(Object param)
         {
-            if (param == null || param.ToString().Length == 0)
-            {
-                return System.DBNull.Value;
-            }
-            else
-            {
-                // int.Parse with default styles allows surrounding spaces and a sign but rejects
-                // group separators such as "1,000" and throws on them.
-                return int.Parse(param.ToString());
-            }
+            // int.Parse with default styles allows surrounding spaces and a sign but rejects
+            // group separators such as "1,000" and throws on them.
+            return ParseOrDBNull(param, s => int.Parse(s));
         }
         protected Object RealNullCheck(Object param)
         {
-            if (param == null || param.ToString().Length == 0)
-            {
-                return System.DBNull.Value;
-            }
-            else
-            {
-                // float.Parse follows the current culture for the decimal separator.
-                return float.Parse(param.ToString());
-            }
+            // float.Parse follows the current culture for the decimal separator.
+            return ParseOrDBNull(param, s => float.Parse(s));
         }
         protected Object MoneyNullCheck(Object param)
         {
-            if (param == null || param.ToString().Length == 0)
-            {
-                return System.DBNull.Value;
-            }
-            else
-            {
-                // decimal.Parse keeps exact decimal digits, unlike the float used in
-                // RealNullCheck.
-                return decimal.Parse(param.ToString());
-            }
+            // decimal.Parse keeps exact decimal digits, unlike the float used in
+            // RealNullCheck.
+            return ParseOrDBNull(param, s => decimal.Parse(s));
         }
         /// <summary>
         /// Reads a "name=value" entry from a comma-separated list. The entry, leading spaces
